Pressing Save on the closing toolbar acts at once: the close is flagged and the frame that performs it is submitted, with no chance to back out. One stray click beside Query or Help is enough to close forecast lines.

Save should first ask the user whether the lines are really to be closed. Only a yes may start the close, which then proceeds as it does today. A no must leave nothing behind that a later submit of the other frames could take for a close. Query, Help and Exit keep working without any question.

The Save branch of Toolbar1_ButtonClick does two things in one request. It stores "Closed" in Session under "EventArgs_closeorder01", then has JSUtil.SubmitForm emit a script that submits closeorder03 in frame03. According to the comment there, that postback finds the flag, clears it and runs UpdateData. So a single click on a toolbar button is the whole distance between looking at the lines and closing them, and nobody is asked anything along the way.

The obvious small remedy is to wrap the submit in a client-side question and leave the rest alone. That is wrong here because of the order of events. The flag is written on the server while the Save click is being handled, before the browser runs any script. If the user then answered no, "Closed" would already sit in Session, and the next postback of closeorder03 for any other reason would pick it up and close the lines anyway. A refusal that only delays the close is worse than no question at all, because the user believes the matter is settled.

The flag therefore has to wait for the answer, and the answer exists only in the browser. That means a second trip to the server. Save registers a startup script that calls window.confirm, and only when it returns true does the script post this page back with an argument of its own. Page_Load recognises that argument and does what the Save branch does now: write the flag, then submit closeorder03. I move those two statements together into SubmitClose in the same order, since the flag must be in place before the other frame posts.

I also consider asking in the browser before the toolbar posts at all, which would save a round trip. The toolbar raises its click on the server through ButtonClick, and hooking one button on the client would mean working in the markup and in the control's own script. Keeping the whole exchange in the code-behind is simpler to follow, and the price is only one extra request for an action that should not be hurried.

For the second post I use GetPostBackEventReference with the page itself as the target. The framework then emits the postback function and its hidden fields, and I do not have to guess a form name or write __doPostBack by hand. Page_Load is empty today, so reading __EVENTARGUMENT there disturbs nothing. The toolbar probably posts its own arguments through the same field, so the constant is a distinctive word, "CloseConfirmed", that a button is most unlikely to send.

Take a user who presses Save by mistake. Under the present lines, Session["EventArgs_closeorder01"] is "Closed" by the time the response leaves the server, and the response submits parent.frames['frame03'].closeorder03. Under the new lines the same click leaves Session untouched, and the response carries only the question. Choosing Cancel runs no further script, no request is sent, and a later postback of closeorder03 finds no flag from this click.

Now take a user who means it. Save brings up the question, OK posts the page back with __EVENTARGUMENT equal to "CloseConfirmed", and Page_Load calls SubmitClose. Session then receives the same key with the same "Closed" value, and the same form expression goes to JSUtil.SubmitForm. From closeorder03's side the two cases cannot be told apart, so that page should need no change.

The prompt must not linger. The script is registered only while a Save click is being handled, so the response to a Query or Help click does not contain it, and neither does the response to the confirmed post. Pressing Save again after a refusal simply asks again. The check in Page_Load also requires IsPostBack, so opening the toolbar frame for the first time can never start a close.

One thing still has to be checked: SubmitClose now runs from Page_Load instead of from the button event. If JSUtil.SubmitForm registers a script with the page, or writes to the response directly, either should work that early, but I would confirm it in a browser. It is also worth checking that closeorder03 does not already put a question of its own to the user, as two in a row would be a nuisance.

The question itself is a Chinese text held in a constant. The help branch takes its alert from ZenberiaDataBase.Info by number, and I could do the same, but that would need a new message entry in the database, and the page would depend on it being there. The text contains no quote or backslash, so it can stand inside the single-quoted script string as it is. The comment at the top of the file and the description of the click handler both need to mention the question.

A test should pin down the state in Session more than the look of the dialog. After a Save click the key "EventArgs_closeorder01" must be absent if it was absent before, and the response must contain the confirm call. After a post whose argument is "CloseConfirmed" the key must hold "Closed" and the response must submit closeorder03. A post with any other argument must leave the key alone. By hand, I would press Save, cancel, then make frame03 post for another reason and see that nothing closes.

@@ -1,7 +1,8 @@
 /*
  * Toolbar frame of a three-frame page for closing forecast lines. Query opens closeorder04.aspx as
- * a dialog aimed at closeorder02 in frame02. Save flags the close in Session and makes
- * closeorder03 in frame03 submit. Help opens a help page, and Exit closes the window.
+ * a dialog aimed at closeorder02 in frame02. Save asks the user to confirm first. Only after a
+ * yes does this page post back to itself, flag the close in Session and make closeorder03 in
+ * frame03 submit. Help opens a help page, and Exit closes the window.
  */
 namespace brametra.PlanManage.MpsSource
 {
@@ -20,10 +21,22 @@
 	public class closeorder01 : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// Argument of the postback this page sends to itself once the user has agreed to the close.
+		private const string CloseConfirmedArgument = "CloseConfirmed";
+
+		// Placed inside a single-quoted script string, so it must hold no quote or backslash.
+		private const string CloseConfirmText = "确定要关闭这些预测行吗？";
+
 		//===========================================
 		//   ↓↓↓辅助说明      
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// The user answered yes to the question that btnSave put up.
+			if( IsPostBack && Request.Form["__EVENTARGUMENT"]==CloseConfirmedArgument )
+			{
+				SubmitClose();
+			}
 		}
 		//   ↑↑↑辅助说明  //===========================================
 
@@ -53,7 +66,7 @@
 		《辅助说明 begin》
 		【函数说明】
 		函数名：Toolbar1_ButtonClick
-		函数说明：工具条按钮相应事件处理
+		函数说明：工具条按钮相应事件处理，保存按钮只弹出确认提示，确认后才执行关闭
 		输入变量：sender为事件发生器对象，e为事件传递参数
 		输出变量：无
 		=============================================	
@@ -72,11 +85,9 @@
 			}
 			else if( sender.ToString()=="ToolbarButton - btnSave" )
 			{
-				// The flag is written during this request, before the emitted script makes
-				// closeorder03 post back. That postback finds "Closed", clears it and runs
-				// UpdateData, unless a pair under "content_closeorder02" is waiting first.
-				Session.Add("EventArgs_closeorder01","Closed");
-				JSUtil.SubmitForm(this,"parent.frames['frame03'].closeorder03");
+				// Nothing is flagged yet: a "Closed" left behind by a refused question would be
+				// picked up by the next postback of closeorder03.
+				AskCloseConfirm();
 			}
 			else if( sender.ToString()=="ToolbarButton - btnHelp" )
 			{
@@ -97,6 +108,41 @@
 				}
 			}
 		}
+
+		//===========================================
+		/*
+		函数名：AskCloseConfirm
+		函数说明：弹出关闭确认提示，用户确认后本页面带参数回发
+		输入变量：无
+		输出变量：无
+		*/
+		private void AskCloseConfirm()
+		{
+			string strPostBack = GetPostBackEventReference(this, CloseConfirmedArgument);
+			string strScript = "<script language=\"javascript\">\r\n"
+				+ "if( window.confirm('" + CloseConfirmText + "') )\r\n"
+				+ "{\r\n"
+				+ "\t" + strPostBack + ";\r\n"
+				+ "}\r\n"
+				+ "</script>";
+			RegisterStartupScript("closeorder01_CloseConfirm", strScript);
+		}
+
+		//===========================================
+		/*
+		函数名：SubmitClose
+		函数说明：设置关闭标志并提交closeorder03
+		输入变量：无
+		输出变量：无
+		*/
+		private void SubmitClose()
+		{
+			// The flag is written during this request, before the emitted script makes
+			// closeorder03 post back. That postback finds "Closed", clears it and runs
+			// UpdateData, unless a pair under "content_closeorder02" is waiting first.
+			Session.Add("EventArgs_closeorder01","Closed");
+			JSUtil.SubmitForm(this,"parent.frames['frame03'].closeorder03");
+		}
 		//   ↑↑↑辅助说明  ===========================================	
 	}
 }
